The card slot switches its five visual parts on and off in two separate places. Show and Close each spell out the same sequence (image, both backgrounds, name, and the optional count text with its own null check), differing only in true versus false. The count display likewise builds the same count string in two branches just to decide whether to colour it. This makes it easy to add a part to one path and forget the other. I want one place that decides which parts a slot has and toggles them, and simpler count-text logic. Behaviour must stay exactly the same.

Today Show starts by calling SetActive(true) on the game objects of img, bg0, bg1 and nameTxt, then checks numTxt for null before activating it as well. Close ends with the same five steps using SetActive(false), including the same null check. The two blocks match line for line except for the boolean. The count text is optional: the strength fuse screen builds its slots with a null count transform, while the compose and formula screens pass one. So the null guard matters in both directions, and it is exactly the kind of detail that drifts when one copy is edited and the other is not.

The duplication is the weakness. If someone later adds a sixth part to the card, such as a lock icon or a second label, they have to remember to touch both Show and Close. Forgetting Close would leave that part visible on an empty slot. Forgetting Show would leave it hidden after the slot is reused. Neither mistake would be a compile error.

I will pull the toggling into one private method that takes the desired active state and applies it to every part, keeping the numTxt null check inside it. Show will call it with true and Close with false, each at the same point in the method as the old block. In Show that is before item is assigned and before the listener is added. In Close it is after the listener is removed and item is cleared. Because the order is unchanged, nothing observable changes: the same objects are switched in the same sequence.

I considered two other shapes. One is a small array of the parts built in the constructor and looped over. That forces the optional numTxt either into the array conditionally or into a separate check, and it adds a field for little gain with only five parts. The other is two helpers, one to show and one to hide. That just moves the duplication somewhere else. A single method with a bool parameter mirrors the one thing that actually differs between the two copies. I will place it as a private method next to the other private helpers, before the click handler, with a summary in the same style as the other members.

The second duplication is in ShowNum. After the early return for a missing item or missing count text, it compares item.count against min and assigns numTxt.text in both branches. Each branch calls item.count.ToString() separately, and only one wraps the result in Style.SetColor with "#FF0000". I will compute the count string once and choose between the coloured and plain form with a conditional expression. The comparison stays a strict item.count < min, so the threshold semantics the comment describes are preserved. With min 3 and a count of 2, the text is Style.SetColor("2", "#FF0000") before and after. With min 3 and a count of 3, it is "3" before and after. With the default min of 0, a count of 0 is not below the threshold and stays plain, as it does now.

No caller-visible names change. The constructor signature, Show, Close, SetMinNum and the public item field are untouched, so the compose, formula and fuse screens keep compiling and behaving as they do. The click handler and the countChanged listener wiring are not touched. The header comment and the SetMinNum summary remain accurate: Close still hides every part and removes the listener, and SetMinNum still calls ShowNum immediately. The example comment in ShowNum still describes the behaviour exactly.

For edge cases, the important one is a slot built without a count transform. The new method must still skip numTxt when it is null, and ShowNum's early return still protects the text assignment. Calling Close on a slot that was never shown still works, because the item null check precedes the toggle and the toggle does not depend on item.

A test should pin these down. After Show, all five parts are active, or four when numTxt is absent. After Close, all of them are inactive. The count text is red exactly when the count is strictly below the threshold set through SetMinNum.

@@ -49,14 +49,7 @@
         /// </summary>
         public void Show(formula.model.FormulaItem item)
         {
-            img.gameObject.SetActive(true);
-            bg0.gameObject.SetActive(true);
-            bg1.gameObject.SetActive(true);
-            nameTxt.gameObject.SetActive(true);
-            if (numTxt != null)
-            {
-                numTxt.gameObject.SetActive(true);
-            }
+            SetPartsActive(true);
             this.item = item;
             // The listener added here is removed only in Close, so each Show needs a matching
             // Close.
@@ -84,14 +77,8 @@
             }
             // For example, with min 3 a count of 2 is shown in red, while a count of 3 is shown
             // plainly.
-            if (item.count < min)
-            {
-                numTxt.text = Style.SetColor(item.count.ToString(), "#FF0000");
-            }
-            else
-            {
-                numTxt.text = item.count.ToString();
-            }
+            string countText = item.count.ToString();
+            numTxt.text = item.count < min ? Style.SetColor(countText, "#FF0000") : countText;
         }
         /// <summary>
         /// 卡片数量改变
@@ -99,6 +86,20 @@
         private void CountChanged(com.jallevia.events.Event e)
         {
             ShowNum();
+        }
+        /// <summary>
+        /// 设置卡片各部分的显示状态
+        /// </summary>
+        private void SetPartsActive(bool active)
+        {
+            img.gameObject.SetActive(active);
+            bg0.gameObject.SetActive(active);
+            bg1.gameObject.SetActive(active);
+            nameTxt.gameObject.SetActive(active);
+            if (numTxt != null)
+            {
+                numTxt.gameObject.SetActive(active);
+            }
         }
         /// <summary>
         /// 获取点击卡片
@@ -122,14 +123,7 @@
                 item.RemoveEventListener("countChanged", CountChanged);
             }
             item = null;
-            img.gameObject.SetActive(false);
-            bg0.gameObject.SetActive(false);
-            bg1.gameObject.SetActive(false);
-            nameTxt.gameObject.SetActive(false);
-            if (numTxt != null)
-            {
-                numTxt.gameObject.SetActive(false);
-            }
+            SetPartsActive(false);
         }
         /// <summary>
         /// ShowNum runs immediately, so a new threshold recolours the current count without waiting
